The death screen test for an empty slot waits until 41 children of the scene carry the exact name DeadWindow. Godot keeps sibling names unique, so at most one child can have that name. The wait can never succeed, and the test times out however the screen behaves.

The tests should count every spawned window, whatever name the engine generates for it. They should also confirm the windows appear while the death screen is still the open scene. The respawn test leaves two things unchecked that it relies on:
- that slot 1 was written and Anten's health actually dropped before respawning;
- where the marker lands when Left moves it back to Respawn before Enter.

The first death screen test opens the death scene and waits with `game.Until` for `game.Scene.GetChildren().Count(n => n.Name == "DeadWindow") == 41`. The comment above it says the death scene spawns 41 DeadWindow nodes. Godot does not allow two siblings to share a name. When a node is added under a parent that already has a child with that name, the engine renames the newcomer to a generated name. Only one child can ever be named exactly DeadWindow, so the count under the current predicate is 0 or 1. It never reaches 41, and the `Until` runs until it gives up. The failure says nothing about whether the death screen works.

For example, if the scene spawns its 41 windows as intended, the first keeps the name DeadWindow. The other forty get generated names built from it. Today's predicate counts 1, the condition `1 == 41` stays false, and the test fails with the "41 windows" message. With a match on names that contain DeadWindow, all 41 children count and the wait ends as soon as the last one is added. If the scene spawned only 40, the new count would be 40 and the wait would still fail, as it should.

I considered matching on the node type. Nothing in this file names a window type, and I do not want to guess one. The generated names probably keep the base name inside them, so `n.Name.ToString().Contains("DeadWindow")` is the safest match that stays within what the file already uses. The other named child here is DeathUiContainer, which does not contain DeadWindow, so it will not be counted. I am putting the count into a small helper next to `OpenDeathScreen`. The helper's comment records why the exact name cannot work, so nobody returns to the equality later.

The death scene path is written once inside `OpenDeathScreen`. I want to assert that, when the 41 windows are counted, the current scene's `SceneFilePath` is still the death screen and not the main menu it moves to afterwards. That check needs the same path, so I am lifting it into a constant shared by both uses. I am naming it DeathScreenPath rather than DeathScreen, because the death namespace is imported and probably has a type by that name. The assertion goes right after the wait, before the check that the DeathUiContainer is hidden. At that point the test already assumes `game.Scene` is the death scene, since it looks up that container.

The respawn test saves slot 1 with `GameState.Save(1)`, sets `LoadedFromSlot`, and subtracts 100 health from Anten. After Enter it asserts health is back to 100. Two things can make that final check pass for the wrong reason, and neither is checked today. The first is that the save may not land where the test assumes. The header says save files are written to the Game's temporary user folder, named by slot number, so I am asserting that 1.json exists under `game.UserDir` straight after the save. The second is that health may not actually drop. I am asserting it is no longer 100 after `SubtractHealth(100)`. I avoid asserting exactly 0, because full health is probably 100 but the clamping rules are not in front of me. "Not 100" is enough to show the respawn restored something.

The marker checks in the respawn test cover only the starting position and the Right move: Reload starts with the marker, then MainMenu gains it and Reload loses it. Left is pressed right before Enter, and the test then relies on Respawn being chosen, yet nothing confirms the marker went back. If Left left the marker on both labels, or on neither, the result would be muddled. I am mirroring the Right checks after Left: Reload contains " > Respawn < " again, and MainMenu no longer contains ">". The comment there gets a clause saying Left also clears the marker from MainMenu.

Nothing else in the file needs to change. The name entry and save point tests do not touch the death scene. The second death test still opens the scene through `OpenDeathScreen`, which now only reads the constant. No check is removed or loosened. The window predicate gets broader only because the exact-name form could never be satisfied.

After this, the empty-slot test fails only if the death scene produces a different number of windows, leaves the death scene early, shows its menu, or never reaches the main menu. The respawn test fails if the slot file is missing, the health loss did not happen, the marker does not return to Respawn on Left, or the reload does not restore slot 1 and its scene.

@@ -128,8 +128,18 @@
 		Assert.Empty(Directory.GetFiles(game.UserDir, "?.json"));
 	}
 
+	private const string DeathScreenPath = "res://assets/common/death/DeathScreen.tscn";
+
 	private static void OpenDeathScreen(Game game) =>
-		game.Tree.OpenScene(GD.Load<PackedScene>("res://assets/common/death/DeathScreen.tscn"));
+		game.Tree.OpenScene(GD.Load<PackedScene>(DeathScreenPath));
+
+	/// <summary>
+	/// Counts the death scene's DeadWindow children. Godot keeps sibling names unique, so only
+	/// the first window can carry the plain name and the others get generated names that still
+	/// contain it. Matching the exact name would never count more than one.
+	/// </summary>
+	private static int DeadWindows(Game game) =>
+		game.Scene.GetChildren().Count(n => n.Name.ToString().Contains("DeadWindow"));
 
 	[Fact]
 	public void WithNoLoadedSlotDeathGoesToTheMainMenu()
@@ -138,7 +148,8 @@
 		OpenDeathScreen(game);
 		// With no slot loaded, the death scene spawns 41 DeadWindow nodes, keeps its menu hidden
 		// and then goes to the main menu.
-		game.Until(() => game.Scene.GetChildren().Count(n => n.Name == "DeadWindow") == 41, what: "41 windows");
+		game.Until(() => DeadWindows(game) == 41, what: "41 windows");
+		Assert.Equal(DeathScreenPath, game.Scene.SceneFilePath);
 		Assert.False(game.Scene.GetNode<CanvasGroup>("DeathUiContainer").Visible);
 		game.Until(() => game.Scene.SceneFilePath == Scenes.MainMenu);
 	}
@@ -152,18 +163,22 @@
 		GameState.Instance.LastSavePointScenePath = "res://assets/areas/1_oubliette/1.4/Oubliette1.4.tscn";
 		GameState.Save(1);
 		GameState.Instance.LoadedFromSlot = 1;
+		Assert.True(File.Exists(Path.Combine(game.UserDir, "1.json")));
 		GameState.Instance.AntenState.SubtractHealth(100);
+		Assert.NotEqual(100, GameState.Instance.AntenState.GetHealth());
 		OpenDeathScreen(game);
 		var container = game.Scene.GetNode<CanvasGroup>("DeathUiContainer");
 		game.Until(() => container.Visible, what: "the death menu");
 		game.Frame();
 		Assert.Contains(" > Respawn < ", container.GetNode<RichTextLabel>("Reload").Text);
 		// Right moves the marker from Respawn to MainMenu and clears it from Respawn. Left moves
-		// it back before Enter.
+		// it back and clears it from MainMenu before Enter.
 		game.Press("Game_Right");
 		Assert.Contains(" > MainMenu < ", container.GetNode<RichTextLabel>("MainMenu").Text);
 		Assert.DoesNotContain(">", container.GetNode<RichTextLabel>("Reload").Text);
 		game.Press("Game_Left");
+		Assert.Contains(" > Respawn < ", container.GetNode<RichTextLabel>("Reload").Text);
+		Assert.DoesNotContain(">", container.GetNode<RichTextLabel>("MainMenu").Text);
 		game.Press("Menu_Enter");
 		Assert.Equal(1, GameState.Instance.LoadedFromSlot);
 		Assert.Equal(100, GameState.Instance.AntenState.GetHealth());
